Every call a fake BLE camera makes into the Bluetooth stand-in leaves Java references behind. The strings and byte arrays passed as arguments are never released; only the class reference is. They pile up on the calling thread, so a long run of camera tests keeps Java objects alive for no reason and can exhaust the runtime's local reference table, failing in a test unrelated to the cause. Arguments should be released as soon as each call finishes, including when it throws. The public members, and what they send and return, must stay the same.

The constructor, `Drop`, `AnswerStatus`, `Notify`, `Received`, `Dispose` and `CharacteristicUuid` all do the same thing with their arguments: they make a Java string with `Str` or a Java array with `JNIEnv.NewArray`, wrap the handle in a `JValue` and pass it on. Both of those functions return a JNI local reference, and whoever asked for it has to give it back. Nobody does. The handle exists only inside the argument expression, so by the time the call returns there is no variable left to release it through.

The `finally` blocks show that the author does think about reference lifetime, but they cover only the class handle, which `DeleteGlobalRef` releases. The result of `getReceived` is handled too, because `TransferLocalRef` passes its ownership on. The arguments are the one kind of reference that falls through.

In code that Java calls into, this would mostly be harmless, since local references die when the native frame returns to Java. Test code is different: managed code is usually at the bottom of the stack, or runs on a thread that was attached for the purpose, so there may be no return to Java for a long time. The references then stay until the thread detaches. Android versions before 8 cap the local table at 512 entries, and going over that aborts the process, not just one assertion.

Counting one ordinary camera makes the size of it clear. Constructing a peripheral leaves three references: the name, the address and the advertisement array. One `Notify` leaves three more, for the address, the UUID and the value. `Drop` leaves one and `Dispose` leaves one. That is eight for a single short-lived camera, so 64 such cameras on one thread reach 512. With arguments released per call, the same sequence ends with none of those eight outstanding.

The obvious fix is to put each handle in a variable and add a `finally` at each call site. I don't want that. It turns one-line members into blocks of ten lines, and it has a gap of its own: in `Notify`, if creating the array fails after the address and UUID strings exist, those two leak unless the `try` is arranged with care. The same mistake would also be waiting for the next member somebody writes.

Releasing inside `Call` with its present parameters doesn't work either. It receives finished `JValue` structs, and those do not offer the handle back, nor say whether they hold a handle or a plain number. So the helper has to own the conversion. The members hand over ordinary managed values, and one place turns them into JNI values, records each reference it creates and frees them afterwards. `Str` has no role left after that and goes away.

The two members that return an object repeat the lookup and the class cleanup by hand, so they need the same treatment as the void calls. I put the shared part in `Invoke`, which takes the actual JNI call as a delegate, and keep `Call` and a new `CallObject` as thin fronts for it. `CallObject` takes the class name because `CharacteristicUuid` goes to `java/util/UUID` while `Received` goes to the Bluetooth adapter. The adapter's name is then used by both `Call` and `Received`, so it becomes a constant.

Converting inside the `try` is what makes the failure path right. `Argument` adds each handle to the list as soon as it exists, so if the second conversion throws, the first reference is still freed. A wrong method name or a Java exception goes through the same `finally`. The class reference is taken before the `try`, as it is now, so a failed `FindClass` leaves nothing to clean up; at present the arguments of the void calls are already allocated by then and would leak.

The returned object needs a second look, because it now leaves the helper after the cleanup has run. That is safe: the result is a local reference of its own and is not in the list, so deleting the argument references and the class reference does not touch it. `Received` and `CharacteristicUuid` still consume it with `TransferLocalRef`, exactly as before, and the inner arrays are still read with `DoNotTransfer` from handles their elements own.

Going from `JValue` to `object` costs some compile-time checking. `Argument` knows `int`, `byte[]` and `string`, and anything else fails with an `InvalidCastException` at the cast. For a private helper whose signature string is already checked only at run time, I accept that. There is one trap to rule out with `params object[]`: a lone `byte[]`, which is what `CharacteristicUuid` passes, is not an `object[]`, so it arrives as one argument and is not spread into its elements. A null takes the string branch and should still travel as a null reference, and a zero handle is never put on the list to delete.

Callers should see no difference. The tests compare `Received ().Last ()` with bytes 2, 1, 1, pass -1 to `AnswerStatus`, and use `CharacteristicUuid` in a static initialiser; none of those signatures move. For `AnswerStatus (5)` the JNI call still gets the address string and the integer 5 under the same method signature. The only thing that changes is that the address reference is gone once the method returns. The Java side is not hurt by that, since anything it stores is held by its own references.

What a test should pin down is volume: create, notify and dispose a peripheral several hundred times on one thread, then check that the last one still works and that `Received` still gives the written bytes. On a runtime with the fixed table, the present code should go over the limit in such a loop. Newer runtimes allow far more local references, so there the loop would probably pass either way, and it is worth running on an older system image. The existing connect and command tests should cover the unchanged behaviour.

@@ -17,7 +17,7 @@
 		public Peripheral (string name, string address, int rssi, byte[] advertisement)
 		{
 			Address = address;
-			Call ("addPeripheral", "(Ljava/lang/String;Ljava/lang/String;I[B)V", new JValue (Str (name)), new JValue (Str (address)), new JValue (rssi), new JValue (JNIEnv.NewArray (advertisement)));
+			Call ("addPeripheral", "(Ljava/lang/String;Ljava/lang/String;I[B)V", name, address, rssi, advertisement);
 		}
 
 		// A camera advertising its scan data in the stand-in's layout (see BleCameraScanDataParser.java).
@@ -59,59 +59,74 @@
 			record.AddRange (data);
 		}
 
-		public void Drop () => Call ("dropConnection", "(Ljava/lang/String;)V", new JValue (Str (Address)));
+		public void Drop () => Call ("dropConnection", "(Ljava/lang/String;)V", Address);
 
 		// The status byte the camera answers writes with; negative: no answer at all.
-		public void AnswerStatus (int status) => Call ("setAnswerStatus", "(Ljava/lang/String;I)V", new JValue (Str (Address)), new JValue (status));
+		public void AnswerStatus (int status) => Call ("setAnswerStatus", "(Ljava/lang/String;I)V", Address, status);
 
 		public void Notify (string uuid, byte[] value)
-			=> Call ("setCharacteristicValue", "(Ljava/lang/String;Ljava/lang/String;[B)V", new JValue (Str (Address)), new JValue (Str (uuid)), new JValue (JNIEnv.NewArray (value)));
+			=> Call ("setCharacteristicValue", "(Ljava/lang/String;Ljava/lang/String;[B)V", Address, uuid, value);
 
 		public byte[][] Received ()
 		{
-			IntPtr cls = JNIEnv.FindClass ("android/bluetooth/BluetoothAdapter");
+			IntPtr r = CallObject (Adapter, "getReceived", "(Ljava/lang/String;)[[B", Address);
+			// TransferLocalRef hands the returned array's local reference to the wrapper. The
+			// inner byte arrays use DoNotTransfer because their handles belong to the
+			// Java.Lang.Object elements.
+			var writes = (Java.Lang.Object[]) JNIEnv.GetArray (r, JniHandleOwnership.TransferLocalRef);
+			return Array.ConvertAll (writes, w => (byte[]) JNIEnv.GetArray (w.Handle, JniHandleOwnership.DoNotTransfer, typeof (byte)));
+		}
+
+		public void Dispose () => Call ("removePeripheral", "(Ljava/lang/String;)V", Address);
+
+		// The UUID the stand-in protocol gives a characteristic name (java.util.UUID.nameUUIDFromBytes).
+		public static string CharacteristicUuid (string name)
+		{
+			IntPtr u = CallObject ("java/util/UUID", "nameUUIDFromBytes", "([B)Ljava/util/UUID;", System.Text.Encoding.UTF8.GetBytes (name));
+			return Java.Lang.Object.GetObject<Java.Lang.Object> (u, JniHandleOwnership.TransferLocalRef).ToString ();
+		}
+
+		const string Adapter = "android/bluetooth/BluetoothAdapter";
+
+		static void Call (string name, string signature, params object[] args)
+			=> Invoke (Adapter, name, signature, args, (cls, method, values) => {
+				JNIEnv.CallStaticVoidMethod (cls, method, values);
+				return IntPtr.Zero;
+			});
+
+		// The result is a local reference that the caller has to release or transfer.
+		static IntPtr CallObject (string type, string name, string signature, params object[] args)
+			=> Invoke (type, name, signature, args, (cls, method, values) => JNIEnv.CallStaticObjectMethod (cls, method, values));
+
+		/// <summary>
+		/// Looks the static method up by name and JNI signature on each call, so a wrong name
+		/// or signature fails at GetStaticMethodID. The arguments are strings, byte arrays and ints.
+		/// </summary>
+		static IntPtr Invoke (string type, string name, string signature, object[] args, Func<IntPtr, IntPtr, JValue[], IntPtr> call)
+		{
+			IntPtr cls = JNIEnv.FindClass (type);
+			var locals = new List<IntPtr> ();
 			try {
-				IntPtr r = JNIEnv.CallStaticObjectMethod (cls, JNIEnv.GetStaticMethodID (cls, "getReceived", "(Ljava/lang/String;)[[B"), new JValue (Str (Address)));
-				// TransferLocalRef hands the returned array's local reference to the wrapper. The
-				// inner byte arrays use DoNotTransfer because their handles belong to the
-				// Java.Lang.Object elements.
-				var writes = (Java.Lang.Object[]) JNIEnv.GetArray (r, JniHandleOwnership.TransferLocalRef);
-				return Array.ConvertAll (writes, w => (byte[]) JNIEnv.GetArray (w.Handle, JniHandleOwnership.DoNotTransfer, typeof (byte)));
+				var values = Array.ConvertAll (args, a => Argument (a, locals));
+				return call (cls, JNIEnv.GetStaticMethodID (cls, name, signature), values);
 			} finally {
-				// FindClass gives a global reference, so it is released here whether or not the
-				// call throws.
+				// The arguments are local references and FindClass gives a global one. All are
+				// released here whether or not the call throws.
+				foreach (IntPtr local in locals)
+					JNIEnv.DeleteLocalRef (local);
 				JNIEnv.DeleteGlobalRef (cls);
 			}
 		}
 
-		public void Dispose () => Call ("removePeripheral", "(Ljava/lang/String;)V", new JValue (Str (Address)));
-
-		// The UUID the stand-in protocol gives a characteristic name (java.util.UUID.nameUUIDFromBytes).
-		public static string CharacteristicUuid (string name)
+		// Converts one argument and notes the local reference made for it, if any, in locals.
+		static JValue Argument (object value, List<IntPtr> locals)
 		{
-			IntPtr cls = JNIEnv.FindClass ("java/util/UUID");
-			try {
-				IntPtr u = JNIEnv.CallStaticObjectMethod (cls, JNIEnv.GetStaticMethodID (cls, "nameUUIDFromBytes", "([B)Ljava/util/UUID;"), new JValue (JNIEnv.NewArray (System.Text.Encoding.UTF8.GetBytes (name))));
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (u, JniHandleOwnership.TransferLocalRef).ToString ();
-			} finally {
-				JNIEnv.DeleteGlobalRef (cls);
-			}
-		}
-
-		static IntPtr Str (string s) => JNIEnv.NewString (s);
-
-		/// <summary>
-		/// Looks the static void method up by name and JNI signature on each call, so a wrong name
-		/// or signature fails at GetStaticMethodID.
-		/// </summary>
-		static void Call (string name, string signature, params JValue[] args)
-		{
-			IntPtr cls = JNIEnv.FindClass ("android/bluetooth/BluetoothAdapter");
-			try {
-				JNIEnv.CallStaticVoidMethod (cls, JNIEnv.GetStaticMethodID (cls, name, signature), args);
-			} finally {
-				JNIEnv.DeleteGlobalRef (cls);
-			}
+			if (value is int number)
+				return new JValue (number);
+			IntPtr local = value is byte[] bytes ? JNIEnv.NewArray (bytes) : JNIEnv.NewString ((string) value);
+			if (local != IntPtr.Zero)
+				locals.Add (local);
+			return new JValue (local);
 		}
 	}
 }
